A responsibility only reaches history when the change dialog replies with an end date different from the one on the selected row. If the row already carries a past end date, for instance because it was typed in directly or has simply gone by, that row stays among the current responsibilities and its successor never takes over.

Please offer a bindable command, MoveEndedToHistoryCommand, that moves every current responsibility ended before today into history in one go and brings in any upcoming one that is still valid. Rows marked deleted should be left alone, and the dialog should keep behaving as it does now.

The starting point is the condition at the top of MoveResponsibilityToHistory. It goes ahead only when response.OldResponsibility.ValidToDate differs from SelectedItem.ValidToDate. Inside, the row takes the new date, and it is moved only if that date falls before today. So the move is driven by a change of date arriving from the dialog, not by the fact that a responsibility is over.

That leaves a gap. Once a row holds a past end date by any other route, the dialog cannot help, because a reply carrying the same date makes the comparison false and the whole body is skipped. The row remains in the current list, and the successor held in its UpcomingDetails stays waiting behind it. The only ways round are to change the end date to another past value, which falsifies the record, or to move it off the true date first and then have the dialog reply with that date again.

Take today as 10 June, a row with ValidToDate of 1 June and an upcoming responsibility with no end date. The dialog replies with 1 June. Under the present lines 1 June is compared with 1 June, nothing differs, and nothing moves. With the new command, HasEnded(1 June) is true, the row is copied into history and removed from the current list, and since HasEnded(null) is false the upcoming copy is added as a current row.

One tempting alternative is to loosen the comparison in the dialog path so that an unchanged past date also triggers the move. I decide against it. It would change what a dialog reply does today, it would still handle one selected row at a time, and a user who only wants to tidy the list would have to open a dialog for each row. Sweeping automatically when dates are set or items load is worse, because rows would disappear without anyone asking. An explicit command keeps the user in charge and covers all ended rows together.

The steps of the move itself already exist in the middle of MoveResponsibilityToHistory: copy the old row, copy its upcoming details, keep the old row for later cleanup, remove it, and put the copy into history. I do not want a second version of that sequence, so I lift it into MoveRowToHistory, which returns the upcoming copy or null. The dialog path calls it with oldCurrent and carries on from the null check as before. The order of the steps stays the same, and the copies are still made before the row leaves the collection.

The date rule also deserves a single home. At present it appears once as "null or today or later" and once as "not null and before today", which are exact opposites. HasEnded expresses the second form, and the first becomes its negation. A date equal to today therefore still counts as current in both paths, whatever time of day it carries, because only the Date part is compared.

What happens to the upcoming copy stays with each caller, because the two differ. In the dialog path, an upcoming responsibility that has itself ended goes to history and RaiseSelectedItemsMarksDeleted is called with the current selection. In a sweep the selection may have nothing to do with the rows being moved, so passing it to the subscriber could make it act on unrelated rows. No row is marked deleted by the sweep, so I leave that notification out. Whether the subscriber wants to know about rows leaving this way is something to check with the screens that set OnSelectedItemsMarksDeleted.

With the same 10 June, suppose the row ended on 1 June and its upcoming responsibility ended on 5 June. HasEnded is true for both, so history gains two entries and the current list loses one row with nothing put in its place. That matches what the dialog path does with the same dates, apart from the notification.

Rows with IsDeleted set are skipped even if their end date is past. The user has already decided those should go, and copying one into history would quietly turn a deletion into an archived record. I gather the ended rows into a list before touching anything, because MoveRowToHistory removes from the collection and a live enumeration over it would be disturbed. It also means a row promoted during the sweep is not examined again.

History has to exist before a row is taken away. One of the screens builds this collection with the parameterless constructor, and there the history collection probably does not exist until the first saved entry is added. The present lines merely skip the history entry when the field is null, which in a sweep would mean a row removed and recorded nowhere. So MoveRowToHistory calls InitialiseManagementResponsibilityHistory first and then adds without a null check.

Selection needs care as well. If the selected row is among those moved, leaving SelectedItem on it would let other commands act on a row that is no longer in the list. I remember the selection before the loop and afterwards point it to the first current row with the same ResponsibilityTypeId, the same rule the dialog path applies after promoting. If nothing of that type remains, the selection becomes null. A selected row that was not moved is left alone.

For availability I use the permission key that guards changing a responsibility, since that is the existing route into history, together with not being busy and not being in edit mode. I deliberately keep the question of whether any row has ended out of the check. A date typed into a row probably does not cause the command to be re-evaluated, and a button that stays grey after the user enters a past date would be more confusing than one that finds nothing to do. With no ended rows the method returns before AddIsDirty, so an idle click does not make the screen look changed.

The rest is housekeeping: RaiseCommandChanges re-evaluates the new command if it has been created, and Cleanup drops it. The two comments that credit MoveResponsibilityToHistory with filling the cleanup list have to name MoveRowToHistory, and the summary at the top should list the new ability. A view still has to bind MoveEndedToHistoryCommand before anyone can use it. One of the screens enumerates ManagementResponsibilityHistory, probably when saving, so swept rows should travel the same way as those moved by the dialog, though that is worth confirming.

Tests should pin the boundary first: an end date of yesterday moves, today stays, null stays. Then I would cover a row with a valid upcoming responsibility, one whose upcoming has ended too, a deleted row with a past date, and two ended rows in a single run. Further cases are the selection landing on the promoted row or on null, a collection from the parameterless constructor keeping its moved row in history, and the dialog path giving the same lists and the same notification as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a vessel's editable list of management responsibilities and a separate history collection,
- * with commands to edit dates, mark rows deleted, change a responsibility and switch between the
- * current and history views. Management, estimated management and procurement date ranges are
+ * with commands to edit dates, mark rows deleted, change a responsibility, move every ended
+ * responsibility to history and switch between the current and history views.
+ * Management, estimated management and procurement date ranges are
  * cached by the Set*Dates methods, pushed to every row, and stamped onto copies made when rows
  * move to history. ChangeResponsibility opens a dialog with snapshots of the selected row. The
  * dialog's reply comes back through the Messenger on a token built from this instance's ID; it
@@ -110,6 +111,11 @@
         private RelayCommand _toggleViewCommand;
 
         /// <summary>
+        /// Defines the _moveEndedToHistoryCommand.
+        /// </summary>
+        private RelayCommand _moveEndedToHistoryCommand;
+
+        /// <summary>
         /// Gets or sets the ManagementResponsibilityHistory.
         /// </summary>
         public SpecialisedObservableCollection<VesselManagementResponsibilityServiceViewModel> ManagementResponsibilityHistory
@@ -151,6 +157,11 @@
         /// Gets the ToggleViewCommand.
         /// </summary>
         public RelayCommand ToggleViewCommand => _toggleViewCommand ?? (_toggleViewCommand = new RelayCommand(ToggleView, CanToggleView));
+
+        /// <summary>
+        /// Gets the MoveEndedToHistoryCommand.
+        /// </summary>
+        public RelayCommand MoveEndedToHistoryCommand => _moveEndedToHistoryCommand ?? (_moveEndedToHistoryCommand = new RelayCommand(MoveEndedToHistory, CanMoveEndedToHistory));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VesselResponsibilityEditableCollectionViewModel"/> class.
@@ -207,7 +218,12 @@
                 _changeResponsibilityCommand.RaiseCanExecuteChanged();
             }
 
-            // The base class raises its own command changes after the remove and change commands.
+            if (_moveEndedToHistoryCommand != null)
+            {
+                _moveEndedToHistoryCommand.RaiseCanExecuteChanged();
+            }
+
+            // The base class raises its own command changes after the commands above.
             base.RaiseCommandChanges();
         }
 
@@ -233,7 +249,7 @@
         /// </summary>
         private void InitialiseItemsToBeCleanedup()
         {
-            // Created on first use; only MoveResponsibilityToHistory adds rows, and Cleanup
+            // Created on first use; only MoveRowToHistory adds rows, and Cleanup
             // releases them.
             if (_itemsToBeCleanedup == null)
             {
@@ -339,13 +355,14 @@
         {
             // Acts only when the old responsibility's end date differs from the selected row's.
             // Example: the row has no end date and the reply says yesterday. The dates differ, so
-            // the row takes yesterday's date and goes on to the move below.
+            // the row takes yesterday's date and goes on to the move below. A row that already
+            // holds the same past date is left for MoveEndedToHistory.
             if (response != null && SelectedItem != null && response.OldResponsibility != null && response.OldResponsibility.ValidToDate != SelectedItem.ValidToDate)
             {
                 SelectedItem.ValidToDate = response.OldResponsibility.ValidToDate;
                 // A missing end date, or one of today or later, keeps the row current with its new
                 // end date. Only a date before today goes on to the move.
-                if (SelectedItem.ValidToDate == null || SelectedItem.ValidToDate.Value.Date >= DateTime.Today.Date)
+                if (!HasEnded(SelectedItem.ValidToDate))
                 {
                     return;
                 }
@@ -357,34 +374,7 @@
                 {
                     return;
                 }
-                // Copies are made before the row is removed, because the removed row is kept only
-                // for Cleanup. Each copy carries this collection's cached management and
-                // procurement dates.
-                var oldReponsibility = CopyResponsibilityObject(oldCurrent.Entity, oldCurrent.EmailFeaturesList);
-                VesselManagementResponsibilityServiceViewModel upcomingResponsibility = null;
-                if (oldCurrent.UpcomingDetails != null)
-                {
-                    // Copies the upcoming details, if there are any, so they can become a current
-                    // row or a history entry.
-                    upcomingResponsibility = CopyResponsibilityObject(oldCurrent.UpcomingDetails.Entity, oldCurrent.UpcomingDetails.EmailFeaturesList);
-                }
-
-                if (oldCurrent != null)
-                {
-                    // The removed row is not cleaned up now. It is kept in _itemsToBeCleanedup and
-                    // released in Cleanup.
-                    InitialiseItemsToBeCleanedup();
-                    if (_itemsToBeCleanedup != null)
-                    {
-                        _itemsToBeCleanedup.Add(oldCurrent);
-                    }
-                    Remove(oldCurrent);
-                }
-                if (_managementResponsibilityHistory != null)
-                {
-                    // The copy of the ended responsibility goes into the history list.
-                    _managementResponsibilityHistory.Add(oldReponsibility);
-                }
+                var upcomingResponsibility = MoveRowToHistory(oldCurrent);
                 // With no upcoming responsibility, the move ends with only the old row in history.
                 if (upcomingResponsibility == null)
                 {
@@ -393,7 +383,7 @@
                 // An upcoming responsibility that has already ended also goes to history. Example:
                 // an end date two days ago is earlier than today. The subscriber is then told
                 // about the current selection, the same way a delete notifies it.
-                if (upcomingResponsibility.ValidToDate != null && upcomingResponsibility.ValidToDate.Value.Date < DateTime.Today.Date)
+                if (HasEnded(upcomingResponsibility.ValidToDate))
                 {
                     if (_managementResponsibilityHistory != null)
                     {
@@ -412,6 +402,95 @@
                     SelectedItem = this.FirstOrDefault(r => r.ResponsibilityTypeId == upcomingResponsibility.ResponsibilityTypeId);
                 }
             }
+        }
+
+        /// <summary>
+        /// The HasEnded.
+        /// </summary>
+        /// <param name="validToDate">The validToDate<see cref="DateTime?"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool HasEnded(DateTime? validToDate) => validToDate != null && validToDate.Value.Date < DateTime.Today.Date;
+
+        /// <summary>
+        /// The MoveRowToHistory.
+        /// </summary>
+        /// <param name="row">The row<see cref="VesselManagementResponsibilityServiceViewModel"/>.</param>
+        /// <returns>A copy of the row's upcoming responsibility, or null when it has none.</returns>
+        private VesselManagementResponsibilityServiceViewModel MoveRowToHistory(VesselManagementResponsibilityServiceViewModel row)
+        {
+            // History must exist before the row leaves the collection, or the row would be lost.
+            InitialiseManagementResponsibilityHistory();
+            // Copies are made before the row is removed, because the removed row is kept only
+            // for Cleanup. Each copy carries this collection's cached management and
+            // procurement dates.
+            var oldResponsibility = CopyResponsibilityObject(row.Entity, row.EmailFeaturesList);
+            VesselManagementResponsibilityServiceViewModel upcomingResponsibility = null;
+            if (row.UpcomingDetails != null)
+            {
+                upcomingResponsibility = CopyResponsibilityObject(row.UpcomingDetails.Entity, row.UpcomingDetails.EmailFeaturesList);
+            }
+
+            // The removed row is not cleaned up now. It is kept in _itemsToBeCleanedup and
+            // released in Cleanup.
+            InitialiseItemsToBeCleanedup();
+            _itemsToBeCleanedup.Add(row);
+            Remove(row);
+            _managementResponsibilityHistory.Add(oldResponsibility);
+            return upcomingResponsibility;
+        }
+
+        /// <summary>
+        /// The CanMoveEndedToHistory.
+        /// </summary>
+        /// <returns>The <see cref="bool"/>.</returns>
+        // Same permission as ChangeResponsibility, the other way a row reaches history.
+        private bool CanMoveEndedToHistory() => VMService.ModuleService.GetSecurityKey("Vessel", "08015A56-0AF1-4FF8-B664-E63D16825EF6").Permission && !IsBusy && !IsInEditMode;
+
+        /// <summary>
+        /// The MoveEndedToHistory.
+        /// </summary>
+        private void MoveEndedToHistory()
+        {
+            if (!CanMoveEndedToHistory())
+            {
+                return;
+            }
+
+            // Listed up front because the loop changes the collection. Rows marked deleted are
+            // left for the delete to deal with.
+            var endedRows = this.Where(r => !r.IsDeleted && HasEnded(r.ValidToDate)).ToList();
+            if (!endedRows.Any())
+            {
+                return;
+            }
+
+            var selected = SelectedItem;
+            foreach (var row in endedRows)
+            {
+                var upcomingResponsibility = MoveRowToHistory(row);
+                if (upcomingResponsibility == null)
+                {
+                    continue;
+                }
+
+                // An upcoming responsibility that is over as well goes straight to history.
+                if (HasEnded(upcomingResponsibility.ValidToDate))
+                {
+                    _managementResponsibilityHistory.Add(upcomingResponsibility);
+                }
+                else
+                {
+                    Add(upcomingResponsibility);
+                }
+            }
+
+            // A moved row must not stay selected; a current row of the same type takes its place.
+            if (selected != null && endedRows.Contains(selected))
+            {
+                SelectedItem = this.FirstOrDefault(r => r.ResponsibilityTypeId == selected.ResponsibilityTypeId);
+            }
+            AddIsDirty();
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -673,7 +752,8 @@
                 _managementResponsibilityHistory.Cleanup();
                 _managementResponsibilityHistory = null;
             }
-            // Rows that MoveResponsibilityToHistory removed from the collection are cleaned up
+            _moveEndedToHistoryCommand = null;
+            // Rows that MoveRowToHistory removed from the collection are cleaned up
             // only here.
             if (_itemsToBeCleanedup != null)
             {
